The result and MsgError of EntitiesAutoMapping cannot be trusted together. MsgError still holds an old failure after a later call succeeds. A 2002 text without a "Property:" label loses its first characters, and a very short one makes the call throw. A mapped message without a Cabecera comes back half finished alongside an error, and a configuration failure can end up reported as a mapping one. Every caught failure should return null with its own code and readable text, and MsgError should be null when the latest call caught nothing. Text after a normal label must stay as today.

EntitiesAutoMapping has two outputs, the returned message and the static MsgError, and the header comment promises that a caught error gives null plus a coded text. The caller in Books140Process takes the result and also copies MsgError into its own variable, so both have to describe the same call. At present there are four ways in which they do not, and I want to fix them together because they all break that one promise.

The first is staleness. _msgError is assigned only when something is caught, and its own summary admits that the text can outlive later successful calls. If one entity fails and the next maps cleanly, the second call returns a good message while MsgError still shows the failure of the first. I clear the field as the first statement of EntitiesAutoMapping. Null is the right cleared value because the field has it before any failure, so a caller already meets it after a clean first call. A null entity also ends with a null result and null MsgError, instead of whatever was left over.

The second is the text cut. The catch takes the substring at IndexOf("Property:") + 11, which fits a nine-character label followed by a two-character line break. Without the label IndexOf gives -1 and the cut starts at index 10. Take a null Cabecera, where setting Modelo throws a null reference exception. With the English text "Object reference not set to an instance of an object." the present line stores "2002 | Exception: erence not set to an instance of an object.", and the new code stores the whole sentence after the prefix.

The same expression is worse with a short message. For a seven-character text such as "Timeout", Substring(10) is past the end and throws ArgumentOutOfRangeException inside the catch block. That exception leaves the method, although the purpose of the catch is to turn failures into a null and a code. With the new helper the result is "2002 | Exception: Timeout" and a null return.

When the label is there, I start right after it and trim leading white space instead of counting two characters. "Property:\r\nCabecera" gives "Cabecera" both before and after, so the usual text does not move. A label followed by a single "\n" or a space gives "abecera" today and "Cabecera" with the trim. If nothing but white space follows the label I fall back to the full message, since an empty text after the prefix tells nobody anything. I considered only guarding the -1 case inline, but that would keep the fixed offset and still fail on a bare label at the end of the message.

The third is the half-finished result. Mapper.Map assigns _message before Modelo is set, so when Cabecera is null the catch records 2002 but the method then returns the mapped object, without its header model. A caller that tests only for null would take it as good. I set _message back to null in the catch. Creating a Cabecera there instead is tempting, but that would invent header data the entity did not supply and hide the problem.

The fourth is in InitializeAutomapper. retVal becomes true inside the configuration lambda, before Mapper.Initialize has returned. AutoMapper probably still does work on the configuration after running that lambda. If that work throws, the catch writes 2001 but the method returns true, so the mapping is attempted anyway and a second failure there replaces 2001 with 2002. Moving the assignment after the Initialize call makes true mean that the whole call finished. The comment in that catch, which says retVal stays false, then holds in every case.

I leave the field static and add no locking. Two threads can still overwrite each other's text, but that comes from the public shape of MsgError, and the Mapper being reset on each call is shared as well. Changing it would affect callers and is a separate matter. The codes, the prefixes and the signature stay as they are. The one thing to check is whether any other code reads MsgError much later and counts on an old failure still being there; I think that is unlikely, as the natural use is to read it next to the call.

Tests should pin the pairs of outputs. A failing call followed by a good one must end with a message and a null MsgError. An entity that maps to a null Cabecera must give null and a 2002 text that starts with the first word of the exception message. A mapping failure with a labelled property must keep the text it has today. The late configuration failure is hard to provoke with this single map, so I would check that one by reading the order of the statements.

@@ -4,6 +4,7 @@
  * EntitiesAutoMapping rebuilds a configuration that holds one top-level map and relies on
  * property-name matching. It then maps the entity and sets the header model to Item140. Caught
  * errors give null and a MsgError text coded 2001 for configuration or 2002 for mapping.
+ * MsgError describes the latest call only: it is null when that call caught no error.
  */
 using AutoMapper;
 using CallaBex.Batuz.Entities.ComModel._140.Annulation;
@@ -16,8 +17,8 @@
 	public static class Ingresos_ConfacturaSinSG_AnulAutomapper
 	{
         /// <summary>
-        /// Latest caught error text; it is only written in catch blocks, so it can outlive later
-        /// successful calls.
+        /// Error text of the latest EntitiesAutoMapping call. It is cleared when a call starts and
+        /// written in catch blocks, so it is null after a call that caught no error.
         /// </summary>
         private static String _msgError;
         public static String MsgError
@@ -27,6 +28,9 @@
 
         public static LROEPF140IngresosConFacturaSinSGAnulacionPeticion EntitiesAutoMapping(Interfaces140.Entities.ComModel.Annulation.IIngresos_ConfacturaSinSG_AnulCom comEntity)
         {
+            // The text of an earlier failure must not be read as the outcome of this call.
+            _msgError = null;
+
             LROEPF140IngresosConFacturaSinSGAnulacionPeticion _message = null;
             try
             {
@@ -34,21 +38,47 @@
                 if (comEntity != null && InitializeAutomapper())
                 {
                     _message = Mapper.Map<Interfaces140.Entities.ComModel.Annulation.IIngresos_ConfacturaSinSG_AnulCom, LROEPF140IngresosConFacturaSinSGAnulacionPeticion>(comEntity);
-                    // Forces Modelo to Item140 after mapping; a null Cabecera throws and is
-                    // reported as 2002.
+                    // Forces Modelo to Item140 after mapping; a null Cabecera throws, is reported
+                    // as 2002 and discards the mapped message.
                     _message.Cabecera.Modelo = Modelo140Enum.Item140;
                 }
             }
             catch (Exception ex)
             {
-                // Keeps the text from 11 characters past the start of "Property:"; without the
-                // label, IndexOf is -1 and the text starts at index 10.
-                _msgError = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+                // The entity may already be mapped when the header fails; a message without its
+                // model must not reach the caller.
+                _message = null;
+                _msgError = "2002 | Exception: " + GetMappingErrorText(ex.Message);
             }
 
             return _message;
         }
         #region Metodo AutoMapping
+        /// <summary>
+        /// Text of a 2002 error: what follows the "Property:" label when the message has one,
+        /// otherwise the whole message.
+        /// </summary>
+        private static String GetMappingErrorText(String message)
+        {
+            const String label = "Property:";
+
+            Int32 labelStart = message.IndexOf(label, StringComparison.Ordinal);
+            if (labelStart < 0)
+            {
+                return message;
+            }
+
+            // Skips whatever separates the label from the name: a space or a line break.
+            String propertyText = message.Substring(labelStart + label.Length).TrimStart();
+            if (propertyText.Length == 0)
+            {
+                // A label with nothing after it says less than the full message.
+                return message;
+            }
+
+            return propertyText;
+        }
+
         private static Boolean InitializeAutomapper()
         {
             Boolean retVal = false;
@@ -65,14 +95,16 @@
                     cfg.CreateMap<Interfaces140.Entities.ComModel.Annulation.IIngresos_ConfacturaSinSG_AnulCom, LROEPF140IngresosConFacturaSinSGAnulacionPeticion>()
                     .MaxDepth(32);
               
-                    // Set last, so true means the map was registered without error.
-                    retVal = true;
+                });
 
-                });
+                // Set once Initialize has returned, so true means the whole configuration was
+                // accepted and not only that the map was registered.
+                retVal = true;
             }
             catch (Exception ex)
             {
-                // retVal stays false and EntitiesAutoMapping returns null without mapping.
+                // retVal stays false and EntitiesAutoMapping returns null without mapping, so
+                // this text is not replaced by a 2002 one.
                 _msgError = "2001 | Exception: " + ex.Message;
             }
             return retVal;
